Cancelling the world search popup does not really cancel. Any tag picked for event time, ticket or public grade before pressing cancel stays in force as the world list's condition, although the player backed out. Cancelling should leave those three conditions as they were when the popup was opened, so that a later sort does not use choices the player abandoned. Confirming a search should work as before.

Cancel consists of a single call to Close. That would be enough if the popup kept its choices to itself until confirmation, but it does not: UiColliderSortEvent calls SetEventOpenTimeInfo, SetTicketInfo and SetPublicGradeInfo as tags are picked, and those put the value into menuWorlds straight away. By the time the player cancels, the conditions have already changed, and closing the window does nothing about that. The next sort of the list probably picks them up, with no hint of where they came from.

Initialize already receives what is needed to undo this. Its eventOpen, ticketSelect and publishingSettings parameters describe the conditions at opening time, so I keep all three before the switch, for every menu state, and hand them back on Cancel through the same three setters the tags use. The alternative is to hold choices in the popup and write them only on confirmation. That is tidy, but it changes when menuWorlds sees a value for every tag press, and anything reading it while the popup is open would notice. Restoring on Cancel leaves the timing of tag presses alone.

Take a popup opened with Ticket.All where the player picks Ticket.Available and then cancels. Under the present code menuWorlds is left with Available; with the restore it goes back to All before the popup closes. Likewise, opening with PublishingSettings.Friend, picking Circle and cancelling leaves Circle today and gives Friend afterwards. If nothing was picked, the restore writes the opening values over themselves, which is harmless as long as the opener passes the values menuWorlds currently holds. It probably does, but that is worth checking in MenuWorlds.

The remembered enum fields have default values before Initialize runs, and writing those back would invent conditions nobody chose. A flag therefore marks that real values were stored, and without it Cancel only closes, as now. I clear the flag after restoring, so a second Cancel cannot write old values again; the next Initialize sets it afresh. Cancel now depends on menuWorlds being assigned once Initialize has run, which the tag setters need anyway. The restore touches the conditions and not the toggle graphics. That matters only if the same popup instance is reused after closing, which still has to be checked. The Sort callback is not invoked on Cancel, since the list was never re-sorted with the abandoned choices.

A test should open the popup with three known values, change each through its setter, cancel, and expect the opening values in menuWorlds and no Sort call. A second case should change a tag and confirm, expecting the new value to survive. A third should cancel without Initialize and expect the conditions to be untouched. Closing the popup by some route other than Cancel is not covered, and I leave that as it is.

@@ -50,9 +50,21 @@
 			}
 		}
 
+		// Conditions in force when the popup was opened. Cancel puts them back, because the tag
+		// handlers write each choice into menuWorlds at once.
+		private bool hasOpenedConditions_;
+		private RoomGridScrollView.EventOpenTime openedEventOpen_;
+		private RoomGridScrollView.Ticket openedTicket_;
+		private RoomGridScrollView.PublishingSettings openedPublicGrade_;
+
 		//表示するタグの初期化
 		public void Initialize(MenuWorlds.MenuState state, RoomGridScrollView.EventOpenTime eventOpen, RoomGridScrollView.Ticket ticketSelect, RoomGridScrollView.PublishingSettings publishingSettings)
 		{
+			openedEventOpen_ = eventOpen;
+			openedTicket_ = ticketSelect;
+			openedPublicGrade_ = publishingSettings;
+			hasOpenedConditions_ = true;
+
 			switch(state)
 			{
 				// For All, the event group keeps whatever active state the prefab or an earlier
@@ -145,8 +157,23 @@
 			}
 		}
 
+		//タグの選択をポップアップを開いた時の状態に戻す
+		private void RestoreOpenedConditions()
+		{
+			// Without Initialize there are no opening values, only enum defaults.
+			if (!hasOpenedConditions_)
+			{
+				return;
+			}
+			SetEventOpenTimeInfo(openedEventOpen_);
+			SetTicketInfo(openedTicket_);
+			SetPublicGradeInfo(openedPublicGrade_);
+			hasOpenedConditions_ = false;
+		}
+
 		public void Cancel()
 		{
+			RestoreOpenedConditions();
 			Close();
 		}
 	}
